The start-up tests check the image server only on the surface. The "greyed" copy of an image is checked only for starting with GIF bytes. Nobody checks that it is the same size as the image it comes from, or that it is actually grey. The not-found test never checks the status code, and it tries only one path. After a second connection-state change, only one image is requested again. I want these tests to pin down what the server really promises:
- disabled images are grey copies of the real image,
- the favicon is a stable, decodable image,
- unknown paths answer 404,
- everything keeps answering after a repeated start-up.

The class starts the program once through the shared fixture and talks to its HTTP server through `Get`, which returns status, content type and body. `StartUpServesImagesAndTheFavicon` checks the PNG and GIF signatures. For `check-disabled.gif` it checks only the status and the "GIF8" header. Any GIF at all would satisfy that: the plain image re-encoded, a blank one, or one of another size. The comment above those lines says a -disabled name answers "a greyed copy of the image", and nothing holds the server to that claim.

I want to decode both images and compare them. System.Windows.Forms already pulls in System.Drawing, so I add `using System.Drawing;` and `using System.IO;`, plus a small static `Decode` helper. The helper reads the bytes through a `MemoryStream` into an `Image` and returns a `new Bitmap(image)` copy. The copy matters because a GDI+ image loaded from a stream wants that stream kept open. Copying into a fresh bitmap lets me dispose both the stream and the image at once. The copy is also 32-bit ARGB, so `GetPixel` gives a real alpha for the transparent palette entry of a GIF.

The new test `DisabledImageIsAGreyCopyOfTheImage` decodes `check.png` and `check-disabled.gif` and first asserts that their `Size` is equal. It then walks every pixel of the disabled copy. It skips fully transparent ones (alpha 0) and requires R == G == B for the rest, putting the coordinates and the colour in the failure message. It also counts the visible pixels and requires at least one, so an all-transparent GIF cannot pass as "grey".

Take an opaque pixel of (34, 139, 34). Today a disabled image still carrying that pixel would pass, because only the header is read. Under the new test the assertion fails with "pixel x,y is Color [A=255, R=34, G=139, B=34]". A greyscale conversion that uses the same weights for all three channels gives an equal triple. GIF quantisation keeps exact greys in its palette, so a correct server passes.

I considered also asserting that the disabled copy differs from the original. If the source image happened to be grey already, that check would fail for a correct server, so I leave it out. The same test also asks for `nosuchimage-disabled.gif` and expects 404. That pins down that the -disabled suffix does not invent images for names that have no source image. The existing `nosuchimage.png` check covers only the plain name.

The favicon gets its own test, `FaviconIsTheSameImageEachTime`. It requests `favicon.ico` twice, requires byte-for-byte identical bodies, and decodes the bytes to a bitmap with positive width and height. The existing checks on the first and last bytes say the body looks like a GIF. They do not say it decodes, and they do not say the panel bitmap is encoded the same way on every request. Browsers cache the favicon, so a body that changed between requests would be a real fault.

`UnknownPathGetsTheNotFoundPage` asserts the content type and the text "Not Found", but never `page.Item1`. A server answering 200 with a "Not Found" page would pass today. I turn the test into a `[Theory]` taking the path and the text the page must show, and I add `Assert.Equal(404, page.Item1)`. The first case stays exactly as it is: `no/such/command?a=1&b=2` must show `/no/such/command?a=1&amp;b=2`, so the ampersand escaping is still checked. The second case is `no/such/page` with no query string, which must show `/no/such/page`. That catches a page that only renders the path correctly when a query is present. Every existing assertion stays, so nothing is loosened.

`LaterConnectionChangeDoesNotStartAgain` already asserts that the listener and the hot-key manager are the same objects afterwards, and that `check.png` still answers 200. A second start-up that half-ran could plausibly replace only some handlers. So after the repeated connection-state change I also require `favicon.ico` to answer 200 and `no/such/page` to answer 404. The timer that closes stray forms and the call through `StartedProgram.Call` stay as they are.

Some points still need checking rather than assuming. The fixture's `Get` probably sends the path as given, which matters for the query string in the first theory case; that case already runs today, so it is safe. The disabled image is probably produced by a colour matrix with equal channel weights. If the server instead lightened it with unequal weights, the grey assertion would rightly flag it. Everything stays inside this class, uses only `Get`, `program.Form`, `program.Listener`, `Call` and `Field` as they are already used, and changes no names the fixture or other tests rely on.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +24,13 @@
         static object Field(object target, string name) { return StartedProgram.Field(target, name); }
 
         Tuple<int, string, byte[]> Get(string path) { return program.Get(path); }
+
+        static Bitmap Decode(byte[] bytes)
+        {
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (Image image = Image.FromStream(stream))
+                return new Bitmap(image);
+        }
 
         [Fact]
         public void StartUpServesImagesAndTheFavicon()
@@ -47,13 +56,52 @@
         }
 
         [Fact]
-        public void UnknownPathGetsTheNotFoundPage()
+        public void DisabledImageIsAGreyCopyOfTheImage()
         {
-            Tuple<int, string, byte[]> page = Get("no/such/command?a=1&b=2");
+            using (Bitmap image = Decode(Get("check.png").Item3))
+            using (Bitmap disabled = Decode(Get("check-disabled.gif").Item3))
+            {
+                Assert.Equal(image.Size, disabled.Size);
+                int visible = 0;
+                for (int y = 0; y < disabled.Height; y++)
+                    for (int x = 0; x < disabled.Width; x++)
+                    {
+                        Color pixel = disabled.GetPixel(x, y);
+                        if (pixel.A == 0) continue;
+                        visible++;
+                        Assert.True(pixel.R == pixel.G && pixel.G == pixel.B, "pixel " + x + "," + y + " is " + pixel);
+                    }
+                Assert.True(visible > 0);
+            }
+
+            // Only an image that exists has a disabled copy.
+            Assert.Equal(404, Get("nosuchimage-disabled.gif").Item1);
+        }
+
+        [Fact]
+        public void FaviconIsTheSameImageEachTime()
+        {
+            Tuple<int, string, byte[]> first = Get("favicon.ico");
+            Tuple<int, string, byte[]> second = Get("favicon.ico");
+            Assert.Equal(first.Item3, second.Item3);
+            using (Bitmap icon = Decode(first.Item3))
+            {
+                Assert.True(icon.Width > 0);
+                Assert.True(icon.Height > 0);
+            }
+        }
+
+        [Theory]
+        [InlineData("no/such/command?a=1&b=2", "/no/such/command?a=1&amp;b=2")]
+        [InlineData("no/such/page", "/no/such/page")]
+        public void UnknownPathGetsTheNotFoundPage(string path, string shown)
+        {
+            Tuple<int, string, byte[]> page = Get(path);
             string text = System.Text.Encoding.UTF8.GetString(page.Item3);
+            Assert.Equal(404, page.Item1);
             Assert.Equal("text/html; charset=UTF-8", page.Item2);
             Assert.Contains("Not Found", text);
-            Assert.Contains("/no/such/command?a=1&amp;b=2", text);
+            Assert.Contains(shown, text);
         }
 
         [Fact]
@@ -82,6 +130,8 @@
             Assert.Same(listener, program.Listener);
             Assert.Same(hotKeys, Field(program.Form, "hotKeyManager"));
             Assert.Equal(200, Get("check.png").Item1);
+            Assert.Equal(200, Get("favicon.ico").Item1);
+            Assert.Equal(404, Get("no/such/page").Item1);
         }
     }
 }
